The command popup is often the wrong width for what its rows show. Its width comes from a different string, measured by a different method, than the command and grey detail text that get painted. File and directory rows only get a fixed allowance for their detail. Lists long enough to scroll lose further room to the scroll bar. As a result names are cut off, and a right-aligned size can lose its leading digits and read as a smaller number. The popup should be as wide as its widest painted row needs, scroll bar included, and still never exceed the configured maximum width.

The popup decides its width in the loop that fills the list, and the rows are painted later in the draw handler. Those two pieces of code have to agree on what a row contains, and at the moment they do not. The loop measures DispName with Graphics.MeasureString. The handler paints Command and then a grey detail, both through TextRenderer. Nothing ties the measured string to the painted ones, so the width is right only when the two happen to come out alike.

There are three separate mismatches. The first is the string itself: DispName is measured, but a row of an ordinary type paints Command, a gap of 4 px and Name. The second is the measuring call. MeasureString is the GDI+ measure while TextRenderer draws with GDI, and the two give different widths for the same text and font. The third is the detail of directory and file rows, which is never measured at all. They get 50 px, plus 18 with icons on, scaled for DPI, whatever SizeString returns.

The scroll bar makes it worse. The height covers at most 24 rows, so a list of 25 or more scrolls, and the bar takes its width out of the row bounds that the handler receives. The width calculation has no term for that. The 25 px of padding hides the loss on some lists, but it is the same padding that has to absorb the other errors.

The worst effect is on file rows, because their detail is right-aligned. When the column is narrower than the text, the overflow is on the left, so the leading digits go first. A clipped name merely looks clipped, but a clipped size can look like a valid smaller size. That is why I treat this as a defect and not as a matter of looks.

Take a file row with icons on in a list of 30, at normal DPI, and suppose both DispName and Command measure 120 px, the size text 62 px and the scroll bar 17 px. Today the width is 120 + 68 + 25 = 213, and the row keeps 196 of it. The detail starts at 18 + 120 + 4 = 142, which leaves 54 px for 62 px of text, so 8 px are lost from the front. With the new calculation the width is 142 + 62 + 25 + 17 = 246. The row keeps 229, and the detail has 87 px.

For an ordinary row with icons off, suppose the command is 60 px, the name 140 px, and DispName is no wider than the name. Today's width is 165, the detail starts at 64, and 101 px remain for 140 px of text. The new width is 64 + 140 + 25 = 229, which leaves 165 px for the name. If MenuWidthMax comes to 200, the result is 200 and the name gets 136 px, so its last few pixels are still clipped. That is what a maximum is for, and I leave it that way.

The simplest alternative is to raise the 50 px allowance or the padding. That only moves the point at which text gets cut, and it widens every popup that has short rows. Measuring DispName with TextRenderer would settle the second mismatch and leave the first. I prefer to give the layout one definition and let both sides use it. DetailOffset says where the grey column begins, DetailText says what goes in it, and TextWidth measures with the same flags the handler already uses for the command. The loop adds up the first and the width of the second, and the handler places and paints the column from the same two answers. A later change to the gap or to a detail text then reaches both.

The cap has to come after the scroll bar is added, not before. MenuWidthMax limits the whole list box today, and adding the bar on top of a capped value would let long lists go past the setting. So the loop only keeps a running maximum, then the bar is added when the list has more items than the rows shown, and Math.Min is applied once at the end. The row count becomes a local, so the height and the scroll test cannot disagree about 24. A list of exactly 24 fits and gets no extra width.

Some popups become narrower. A directory row with icons off, an 80 px command and an equally wide DispName gets 80 + 50 + 25 = 155 today. With a 35 px mark it becomes 84 + 35 + 25 = 144, which still leaves 60 px for the mark. I keep the 25 px of padding as it is, so there is still space between a name and its size. The icon allowance in the width is now the plain 18 px that the handler offsets by, where the loop used to scale it for DPI. The text needs no scaling of its own, since it is measured in the font it is drawn with.

One cost needs checking. SizeString is called today when a file row is painted, and it will now also be called for every file row while the popup is being filled. It probably just formats a size the item already holds. If it reads the disk, a large directory would open more slowly, and the value should then be kept on the item. Each row also takes two text measurements instead of one, which I expect to be acceptable.

The alignment and colours of the detail stay as they are. Directory and file rows share one branch because only their text differed, and other rows still paint Name to the left. The main form builds the popup with new CmdList(this) and a test fetches it from the form's _CmdList field, and neither depends on how the width is worked out.

A test should fill the popup with one file item whose size text is long and assert that the list box is at least as wide as the icon space, the command, the gap and the size together. A second should compare 24 and 25 identical items and expect the difference to be exactly SystemInformation.VerticalScrollBarWidth, given a generous maximum. A third should set a small MenuWidthMax with more than 24 items and check that the list box stays at the cap.

@@ -107,28 +107,28 @@
             this.SetShadow((this.CEnv.MenuShadow == 0) ? 0 : 1);
             // Height covers at most 24 rows plus 5 px; for example 30 items at 18 px give 18*24+5
             // = 437 px, and the list box scrolls for the rest.
-            _lx = this.LbxCmd.ItemHeight * Math.Min(cmdlist.Count, 24) + 5;
+            int rows = Math.Min(cmdlist.Count, 24);
+            _lx = this.LbxCmd.ItemHeight * rows + 5;
 
             w = 0;
             Graphics g = Graphics.FromHwnd(this.LbxCmd.Handle);
             foreach (CmdItem ci2 in cmdlist)
             {
-                SizeF ssz = g.MeasureString(ci2.DispName, this.LbxCmd.Font);
-                if (ci2.Type == Util.ConfItemType_DIR
-                 || ci2.Type == Util.ConfItemType_FILE)
-                {
-                    // Directory and file rows reserve extra width for the detail column, plus 18
-                    // more when an icon precedes the text.
-                    ssz.Width += Util.ToDpiInt(50
-                         + ((this.CEnv.DispCmdIcon) ? 18 : 0));
-                }
-                // w is a running maximum of text width plus 25 px padding, capped by the
-                // DPI-scaled MenuWidthMax; for example widths 80 and 120 with a cap of 100 give
-                // 100, so longer names are clipped rather than widening the popup.
-                w = Math.Min(Math.Max((int)ssz.Width + 5 + 20, w), Util.ToDpiInt(this.CEnv.MenuWidthMax));
+                // w is a running maximum of the width LbxCmd_DrawItem needs for the row, plus
+                // 25 px padding.
+                int rw = this.DetailOffset(g, ci2) + this.TextWidth(g, DetailText(ci2));
+                w = Math.Max(rw + 5 + 20, w);
                 this.LbxCmd.Items.Add(ci2);
             }
             g.Dispose();
+
+            // A list that scrolls loses the width of the scroll bar from every row.
+            if (cmdlist.Count > rows)
+                w += SystemInformation.VerticalScrollBarWidth;
+            // The DPI-scaled MenuWidthMax caps the total, scroll bar included; for example a
+            // width of 120 with a cap of 100 gives 100, so longer names are clipped rather than
+            // widening the popup.
+            w = Math.Min(w, Util.ToDpiInt(this.CEnv.MenuWidthMax));
 
             this.Location = pt;
             this.LbxCmd.Size = new Size(w, _lx);
@@ -195,6 +195,36 @@
                 this.LbxCmd.SelectedIndex = i;
                 this.CForm.CmdFocusTbox(this.SelectedCmdItem);
             }
+        }
+
+        /// <summary>
+        /// Text shown in the grey detail column of a row.
+        /// </summary>
+        private static string DetailText(CmdItem ci)
+        {
+            if (ci.Type == Util.ConfItemType_DIR) return "<DIR>";
+            if (ci.Type == Util.ConfItemType_FILE) return ci.SizeString();
+            return ci.Name;
+        }
+
+        /// <summary>
+        /// Width of text as TextRenderer draws it in a row.
+        /// </summary>
+        private int TextWidth(Graphics g, string text)
+        {
+            return TextRenderer.MeasureText(g,
+                    text, this.LbxCmd.Font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.VerticalCenter).Width;
+        }
+
+        /// <summary>
+        /// Distance from the left edge of a row to its detail column: 18 px when icons are shown,
+        /// the command text and a 4 px gap. Sizing and drawing both rely on it.
+        /// </summary>
+        private int DetailOffset(Graphics g, CmdItem ci)
+        {
+            return ((this.CEnv.DispCmdIcon) ? 18 : 0)
+                 + this.TextWidth(g, ci.Command) + 4;
         }
 
         private void CmdList_Paint(object sender, PaintEventArgs e)
@@ -251,11 +281,6 @@
                     }
                 }
 
-                // The measured command width decides where the detail column begins, 4 px past the
-                // command text.
-                Size sz1 = TextRenderer.MeasureText(e.Graphics,
-                        cmdIt.Command, e.Font, new Size(int.MaxValue, int.MaxValue),
-                        TextFormatFlags.VerticalCenter);
                 Rectangle dstrt = new Rectangle(
                         e.Bounds.X + ((this.CEnv.DispCmdIcon) ? 18 : 0),
                         e.Bounds.Y,
@@ -277,29 +302,25 @@
 
                 // Example: bounds X 0, icons on, command 60 px wide gives a detail column starting
                 // at 0+18+64 = 82, and its width is the row width minus 82.
-                dstrt.X = e.Bounds.X + ((this.CEnv.DispCmdIcon) ? 18 : 0) + (sz1.Width + 4);
-                dstrt.Width = e.Bounds.Width - (sz1.Width + 4 + ((this.CEnv.DispCmdIcon) ? 18 : 0));
+                int dx = this.DetailOffset(e.Graphics, cmdIt);
+                dstrt.X = e.Bounds.X + dx;
+                dstrt.Width = e.Bounds.Width - dx;
 
                 // Directories show "<DIR>" and files their SizeString, both right-aligned; other
                 // types show Name left-aligned right after the command.
-                if (cmdIt.Type == Util.ConfItemType_DIR)
+                string detail = DetailText(cmdIt);
+                if (cmdIt.Type == Util.ConfItemType_DIR
+                 || cmdIt.Type == Util.ConfItemType_FILE)
                 {
                     TextRenderer.DrawText(e.Graphics,
-                        "<DIR>", e.Font, dstrt,
+                        detail, e.Font, dstrt,
                         Color.DarkGray,
                         TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
                 }
-                else if (cmdIt.Type == Util.ConfItemType_FILE)
+                else
                 {
                     TextRenderer.DrawText(e.Graphics,
-                        cmdIt.SizeString(), e.Font, dstrt,
-                        Color.DarkGray,
-                        TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-                }
-                else
-                {
-                    TextRenderer.DrawText(e.Graphics,
-                        cmdIt.Name, e.Font, dstrt,
+                        detail, e.Font, dstrt,
                         Color.DarkGray,
                         TextFormatFlags.VerticalCenter);
                 }
